The soldier starts an attack in two places, during attack-move scanning and during idle auto-attack, and each copies the same steps: set the target, raise both attack flags, hand the enemy to the attack ability. Both paths should share one routine so they cannot drift apart.

Today, when `FindNearestEnemy` returns a live enemy, two branches do the same four things. One is the attack-move branch of `Update`, the other is `CheckAutoAttack`. Each sets `attackTarget` to the enemy, sets `isAttacking` and `hasAttackOrder` to true, and calls `attackAbility.Attack` if the ability exists. They match line for line. The only differences are the guard in front (the attack-move branch also checks `!hasAttackOrder`) and a blank line. If someone later changes how an auto-picked target becomes an order, for example clearing a flag or also stopping movement, they must remember both copies. Missing one would make attack-move and idle auto-attack act differently for no reason.

I will move the four steps into one private method that takes the chosen enemy, and call it from both branches. Each caller keeps its own guard, because the conditions really differ. Attack-move checks `!hasAttackOrder` and has an else chain that walks on or finishes the move. `CheckAutoAttack` returns early on `isAttacking`, `hasAttackOrder` and `hasMoveOrder`. I will not fold `AttackTarget` into the new method. The player order also clears `attackMoveTarget`, `targetPosition`, `hasMoveOrder` and `isAttackMoveMode`. That is a different meaning: it cancels movement, while the auto-picked target in attack-move has to keep `attackMoveTarget` so `Update` can walk back to it after the kill. The comment on `CheckAutoAttack` says a picked enemy is pursued like a player target. That stays true, and I will repeat the point on the new method.

Behaviour must stay exactly the same. Take a soldier in attack-move with `autoAttackRange` 5 and an enemy at distance 4. Both before and after, it ends the frame with `attackTarget` set to that enemy, both flags true and `Attack` called once. With the enemy at 6, `FindNearestEnemy` returns null in both versions and the soldier keeps walking. For an idle soldier the same holds through `CheckAutoAttack`. Nothing public changes, so `AttackTarget`, `SetAttackMove`, `MoveTo` and the `OnDamageDealt` call from the attack ability are untouched.

A test could put an attack-move soldier and an idle soldier each next to an enemy inside range. It should check that both end up attacking that enemy with `IsAttacking` true. The attack-move soldier should still go back to its destination once the enemy dies.

@@ -238,13 +238,7 @@
             Entity nearestEnemy = FindNearestEnemy(autoAttackRange);
             if (nearestEnemy != null && nearestEnemy.isAlive && !hasAttackOrder)
             {
-                attackTarget = nearestEnemy;
-                isAttacking = true;
-                hasAttackOrder = true;
-                if (attackAbility != null)
-                {
-                    attackAbility.Attack(nearestEnemy);
-                }
+                EngageTarget(nearestEnemy);
             }
             else if (Vector3.Distance(transform.position, attackMoveTarget.Value) > 0.3f)
             {
@@ -312,14 +306,23 @@
 
         if (nearestEnemy != null && nearestEnemy.isAlive)
         {
-            attackTarget = nearestEnemy;
-            isAttacking = true;
-            hasAttackOrder = true;
-
-            if (attackAbility != null)
-            {
-                attackAbility.Attack(nearestEnemy);
-            }
+            EngageTarget(nearestEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Turns an enemy found by scanning into an attack order, pursued and renewed like a
+    /// player-issued target; move state is left as it is.
+    /// </summary>
+    private void EngageTarget(Entity enemy)
+    {
+        attackTarget = enemy;
+        isAttacking = true;
+        hasAttackOrder = true;
+
+        if (attackAbility != null)
+        {
+            attackAbility.Attack(enemy);
         }
     }
 
